When the chooser page is given a new view model, it keeps reporting appearing and disappearing to the first one. Discovery then runs for a view model the page no longer uses. The page should follow its current view model, even if it is swapped while shown.

OnBindingContextChanged fills the viewModel field with ??=, so the first non-null context stays there for good. OnAppearing and OnDisappearing both call through that field, while BindingContext itself moves on. The page is registered as a single instance, so it can outlive a view model; whether the application really recreates one still has to be checked, but the page should not depend on that never happening.

Take context A, then context B, then the page appearing. At present A gets ViewAppearing and B gets nothing; afterwards B gets it and A stays silent. If the swap comes while the page is shown, replacing the field alone would be wrong: A has had ViewAppearing and would never get ViewDisappearing, so its discovery would probably keep running, and B would get a ViewDisappearing with no matching start. So the page has to remember whether it is shown and hand over at the swap: ViewDisappearing to A, then ViewAppearing to B. That needs a small flag, isShown, set once ViewAppearing has returned and cleared before ViewDisappearing is called.

Reading BindingContext directly in the two lifecycle methods looks simpler, but it fails if the context is cleared before the page disappears: the old view model would miss its stop call. Keeping the field lets a null context leave the last view model in place, as it does today. A first context of another type still throws on the cast, and a later one of another type is still ignored. Setting the same view model again does nothing, so discovery is not restarted for no reason.

Tests should pin down a swap before appearing, where only B is called, and a swap while shown, where A gets exactly one ViewDisappearing and B one ViewAppearing. Two more cases are worth having: the context set to null while shown, followed by disappearing, which must still reach A, and a swap after disappearing, which must call neither view model until the page appears again.

@@ -20,6 +20,9 @@
 {
     private Applications.ViewModels.ChooseTestSetViewModel? viewModel;
 
+    // True while viewModel has been told that the page appeared, but not yet that it disappeared.
+    private bool isShown;
+
     // The elements that InitializeComponent builds and names.
     private ChooseTestSetView testsetPage = null!;
     private ScrollView testSetsListScrollViewer = null!;
@@ -45,9 +48,21 @@
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
-        // Because of ??=, only the first non-null context is kept. A context of another type
-        // throws on the cast.
-        viewModel ??= (Applications.ViewModels.ChooseTestSetViewModel)BindingContext;
+        if (viewModel == null)
+        {
+            // A first context of another type throws on the cast.
+            viewModel = (Applications.ViewModels.ChooseTestSetViewModel)BindingContext;
+        }
+        else if (BindingContext is Applications.ViewModels.ChooseTestSetViewModel newViewModel && newViewModel != viewModel)
+        {
+            // While the page is shown, the old view model is stopped before the new one starts.
+            if (isShown)
+            {
+                viewModel.ViewDisappearing();
+                newViewModel.ViewAppearing();
+            }
+            viewModel = newViewModel;
+        }
     }
 
     /// <summary>
@@ -58,10 +73,12 @@
         base.OnAppearing();
         // Assumes the binding context was set before the page appears; otherwise this throws.
         viewModel!.ViewAppearing();
+        isShown = true;
     }
 
     protected override void OnDisappearing()
     {
+        isShown = false;
         // The view model is told before the base handler runs, the reverse of the order used on
         // appearing.
         viewModel!.ViewDisappearing();
